When the remote directory tree is set to show files, expanding a folder lists every file in it except those under System Volume Information. In a folder with hundreds of mixed files, someone looking for documents of one kind has to scroll through all the rest. Let the code that owns the tree limit the files to one or more extensions, given as a semicolon-separated list in which `.txt`, `txt` and `*.txt` mean the same and case is ignored. Folders must stay unaffected, and callers that set nothing must still get every file.

The tree has one switch for files today, the public field ChooseFile. When it is true, Add_Node_Dir_File also requests the files of a path and adds them after the folders. The file loop applies only two tests to each trimmed entry: it must not contain "system volume information", and it must not be blank. Everything else becomes a node with image 3. So the choice is all files or none, and a caller who cares about one kind of file has no way to say so.

The natural place for the choice is beside ChooseFile, as another public field. The remote directory form already creates the object, sets ChooseFile on it and then calls tv_BeforeExpand, so a second setting follows the same habit and needs no new parameter on any method. I call it FileExtensions and leave it null by default. With null, the new test answers true for every entry, so that form compiles as it is and its loop keeps accepting exactly the entries it accepts today.

I do the narrowing on the received list and not in the request. Asking the remote side to filter would mean a new form of the message it understands, and an older remote machine would probably not cope with it. The cost is that the full list still travels over the connection, but what I want to improve is the length of the tree, not the traffic. Another route would be for the form to delete unwanted nodes after expansion, but then every user of the class would repeat that work, and the nodes would first be created for nothing.

The format is a string split on semicolons, because people already write file types that way. Each item is trimmed, blank items are skipped, and leading asterisks and dots are stripped, so ".txt", "txt" and "*.txt" all come down to "txt". The comparison then puts one dot back and checks the end of the entry. That dot matters: without it, a file called "mytxt" would pass for "txt". Because I compare the end and do not take the last extension apart, an item such as ".tar.gz" also works. It avoids Path.GetExtension as well, which on some framework versions rejects characters that a remote system may allow in names.

Take the path "C:\a\" with the entries "C:\a\notes.txt", "C:\a\photo.JPG" and "C:\a\notes.txt.bak". Under the present condition all three pass, and the tree gets "notes.txt", "photo.JPG" and "notes.txt.bak". With FileExtensions set to ".txt;*.jpg", the first entry ends with ".txt" and the second with ".jpg" once case is ignored, so both stay, while the third ends with neither and is left out. With FileExtensions left null, all three are still added.

Two odd values need a decision. An item made only of wildcards, "*" or "*.*", is empty after stripping, and I treat it as a request for everything, since that is what it means in any file dialog. A value with no usable item, such as " ; ", names no extension at all, so it also lists every file. The alternative would be a tree that silently shows no files because of a stray separator, which looks like a failure to reach the remote machine.

The test can run on the entry as received, full path included, because stripping the parent path from the front does not change how the name ends. It belongs only in the file loop, so folders are never filtered and the user can still walk down to matching files. The setting governs what is displayed and nothing more; whether a form that acts on a checked folder should also honour it is a separate question, to be checked there. The summary of ChooseFile and the comment at the head of the file both need a mention of the new limit, since files are no longer always added in full.

A test should pin down the null default, the three spellings of one extension, differing case, several items in one value, the "mytxt" near miss, "*.*", and a value of separators only. A further case with a filter that matches no file should show that the folders are still listed.

@@ -4,7 +4,8 @@
  * under a root node named after the IP, and gives each drive a placeholder child "o" so it can be
  * expanded. When a node is expanded, tv_BeforeExpand rebuilds its full remote path, using
  * get_parent to collect ancestor names in the parent_str field. Add_Node_Dir_File then replaces
- * the node's children with the listing for that path. Errors are written to the sync log instead
+ * the node's children with the listing for that path. When files are listed too, FileExtensions
+ * can limit them to certain types. Errors are written to the sync log instead
  * of being raised.
  */
 using System;
@@ -19,9 +20,15 @@
         TcpClient TcClient;                           //建立一个TcpClient对象
         /// <summary>
         /// When true, Add_Node_Dir_File also requests the files of a path and adds them after its
-        /// folders.
+        /// folders. FileExtensions can limit which of them are added.
         /// </summary>
         public bool ChooseFile = false;
+        /// <summary>
+        /// Extensions of the files to list when ChooseFile is true, separated by ';', such as
+        /// ".doc;.xls". Case is ignored, and "txt", ".txt" and "*.txt" mean the same. Every file is
+        /// listed when this is null or names no extension. Folders are never filtered.
+        /// </summary>
+        public string FileExtensions = null;
         Tran_Client send = new Tran_Client();
 
         Tran_Client TranClient = new Tran_Client();     //发送文件树目录给客户端
@@ -176,7 +183,8 @@
                         foreach (string dirs in liststr.Split('*'))
                         {
                             string dfh = dirs.ToString().Trim();
-                            if (dfh.ToLower().IndexOf("system volume information") < 0 && dfh.Trim() != "")
+                            // The entry may still carry its path, which does not affect how it ends.
+                            if (dfh.ToLower().IndexOf("system volume information") < 0 && dfh.Trim() != "" && match_extension(dfh))
                             {
                                 tv1.SelectedNode.Nodes.Add(dfh.Replace(path, "").Replace(path.ToUpper(), "").Replace(path.ToLower(), "").TrimStart('/'));  //名称
                                 tv1.SelectedNode.LastNode.ImageIndex = 3;
@@ -191,6 +199,36 @@
             {
                 SyncController.write_log(e.Message.ToString()); 
             }
+        }
+        #endregion
+    #region 文件类型过滤
+        /// <summary>
+        /// Tells whether a file may be listed under FileExtensions. With ".txt;*.jpg", "a.TXT" and
+        /// "b.jpg" are listed and "mytxt" is not.
+        /// </summary>
+        private bool match_extension(string file_name)
+        {
+            if (FileExtensions == null)
+                return true;
+
+            bool has_extension = false;
+            foreach (string item in FileExtensions.Split(';'))
+            {
+                string ext = item.Trim();
+                if (ext.Length == 0)
+                    continue;
+
+                ext = ext.TrimStart('*', '.');
+                // "*" and "*.*" ask for every file.
+                if (ext.Length == 0)
+                    return true;
+
+                has_extension = true;
+                if (file_name.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            // A value made only of blanks and separators does not filter anything.
+            return !has_extension;
         }
         #endregion
     #region 取得相对位置
